The settings of the four adjacent-channel power parameters are written out in full four times. The first and second channel carry the same range, starting value, units, formats and flags, and only the parameter's name differs. Anyone adjusting the range or a format has to repeat it for every parameter, and a missed copy would leave the two channels silently behaving differently. Each kind of power, absolute and relative, should have its settings stated once, and the range shared by all four should be stated once too. Names, keys, values, formats and SCPI settings must come out exactly as they do today.

The four power parameters are each set up by their own run of assignments in InitializeComponent. For m_firstAdjABSPower that is eighteen statements: visibility, default, error message, display name, dynamic limits, quantizer, format, formatted value, internal unit, key, bounds, NaN handling, save type, the two SCPI calls and the value. m_secondAdjABSPower repeats the same eighteen, in the same order. The two relative powers do the same with seventeen statements each, because they have no InternalUnit.

Comparing the two absolute blocks, the only thing that differs besides the field being assigned is the text given to DisplayName and Key, and in both blocks those two texts are the same string, the field's own name. The relative pair has the same property. So the four blocks hold two distinct definitions and four names. Everything else is copying, and the stray space before the dot in most of the m_secondAdjRelPower lines looks like a trace of that copying being done by hand.

The cost shows up when something has to change. The lower limit of -999 appears three times in each block, as DefaultValue, MinValue and Value, which makes twelve literals across the four powers, and 999 appears four times as MaxValue. The three uses of -999 are meant to agree, since the powers start at the bottom of their range, but in InitializeComponent only the summary comment says so. Changing the bound on the first channel and forgetting the second would compile without complaint and leave two results of the same measurement with different ranges.

I want one method per kind of power: InitializeAbsolutePower for an IAmplitudeParameter and InitializeRelativePower for an IRelativeAmplitudeParameter. Each takes the parameter and its name and makes the full set of assignments. InitializeComponent then calls the right one for each of the four fields. A second channel that differs from the first in anything but its name then becomes impossible to write by accident.

A single method for all four is tempting but does not fit. The fields are declared with two different interface types, and only the absolute ones are given an InternalUnit, AntennaAmplitudeUnit.dBm. The format and sample texts differ as well: "{0:A5}dBm" with "10.00dBm" against "{0:A5}dB" with "10.00 dB". The two interfaces probably share a parent, but whether that parent exposes every property used here would have to be checked. Even if it did, the method would need the unit texts and a special case for InternalUnit. Two typed methods are plainer and keep each SetScpiCommand and SetScpiQuery call resolving on the same static type as it does now.

What the two methods do share is the range, so I put it into two constants, PowerFloor at -999 and PowerCeiling at 999. Both methods use PowerFloor for the default, the minimum and the starting value, which states the intended link between the three. I declare them as int because the present literals are ints. A constant of that type converts to whatever the properties take in the same way as the bare number, so I do not have to assume anything about the property types.

The order of assignments matters enough to preserve. FormattedValue is set to a sample such as "10.00dBm" before the bounds, and Value is set to -999 as the last step. If the setter of FormattedValue parses its text into the value, which is probable, then Value has to come afterwards to win. Each method therefore keeps the sequence of its present block, with Value last.

Take the second relative power. Today it leaves InitializeComponent with DisplayName and Key both "m_secondAdjRelPower", DefaultValue and MinValue -999, MaxValue 999, FormatString "{0:A5}dB", both SCPI entries null and a final Value assignment of -999. With the new code, InitializeRelativePower receives that field and the string "m_secondAdjRelPower", and makes the same assignments with the same values in the same order. For m_firstAdjABSPower the result is likewise unchanged, including the dBm internal unit and the "{0:A5}dBm" format.

The difference appears with a future adjustment. Suppose the floor should become -200. Under the present lines that means finding twelve literals, and updating only the first channel's three absolute ones would leave m_firstAdjABSPower starting at -200 while m_secondAdjABSPower still starts at -999. Under the new lines it means changing PowerFloor, and all four powers move together with default, minimum and starting value in step. I am not making such an adjustment here; the bounds stay at -999 and 999.

I considered folding ConfigureComponent into the same methods, since the header comment says that it replaces the keys and switches the parameters from saved state to never saved. Passing the final key and NeverSave straight away would do away with the two-step setup. But it would also change which values the parameters hold while they are being built, and whether assigning Key or SaveRecallType has side effects in the parameter classes still has to be checked. That is a separate question from the duplication, so the methods keep setting the field name as key and SaveRecallType.SaveState, and the later step goes on doing its work.

The name is passed as an explicit string rather than worked out from the parameter. The parameter object does not know which field holds it, and the strings at the call sites are the very ones assigned to DisplayName and Key today. DisplayName in particular may well be visible somewhere, as the parameters are marked CustomerVisible, so I do not want to tidy it on the way past.

The pass/fail flags stay in the designer style. They have a much shorter set of properties of their own, with no range or number format, and sharing their setup would widen this work without helping the power settings. I also keep the small comment banner above each power, so that InitializeComponent still reads as one section per parameter. The header comment does need attention, because it says that InitializeComponent fills all of them in designer style; it should say that the powers get their settings from one method per kind.

From outside, nothing moves. Both the CMMB and the DTMB measurement construct the factory with no arguments and hand it to a factory manager together with true, and that keeps compiling and producing the same parameters. The new methods and constants are private, so the class gains no public surface.

A test should pin the finished state of all four powers after construction: minimum -999, maximum 999, value and default -999, the dBm format on the absolute pair and the dB format on the relative pair. It should also compare the first and second channel of each kind property by property, leaving out only display name and key, since that equality is what this work is meant to guarantee. Checking that the display names still equal the four field names would catch a swapped argument at a call site, the one new mistake this shape allows. How easily the fields can be reached from a test depends on the base class, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Builds six adjacent-channel result parameters: absolute and relative power for the first and
- * second adjacent channel, plus a pass/fail flag for each. InitializeComponent creates and fills
- * them in designer style. ConfigureComponent then replaces their keys with the DVBAcprNameStrings
+ * second adjacent channel, plus a pass/fail flag for each. InitializeComponent creates them and
+ * fills the flags in designer style; the powers get their settings from one method per kind,
+ * absolute and relative. ConfigureComponent then replaces all six keys with the DVBAcprNameStrings
  * values and switches them from saved state to never saved.
  */
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         private IRelativeAmplitudeParameter m_secondAdjRelPower;
         private IBooleanParameter m_firstAdjPassFail;
         private IBooleanParameter m_secondAdjPassFail;
+
+        // Range shared by all four powers; the floor is also their default and starting value.
+        private const int PowerFloor = -999;
+        private const int PowerCeiling = 999;
 
         public DVBAcprParamStateFactory() : base("DVBAcprParamStateFactory")
         {
@@ -45,87 +50,21 @@
             // 
             // m_firstAdjABSPower
             // 
-            m_firstAdjABSPower.CustomerVisible = true;
-            m_firstAdjABSPower.DefaultValue = -999;
-            m_firstAdjABSPower.DisabledErrorMessage = "";
-            m_firstAdjABSPower.DisplayName = "m_firstAdjABSPower";
-            m_firstAdjABSPower.DynamicMax = null;
-            m_firstAdjABSPower.DynamicMin = null;
-            m_firstAdjABSPower.EntryQuantizer = null;
-            m_firstAdjABSPower.FormatString = "{0:A5}dBm";
-            m_firstAdjABSPower.FormattedValue = "10.00dBm";
-            m_firstAdjABSPower.InternalUnit = AntennaAmplitudeUnit.dBm;
-            m_firstAdjABSPower.Key = "m_firstAdjABSPower";
-            m_firstAdjABSPower.MaxValue = 999;
-            m_firstAdjABSPower.MinValue = -999;
-            m_firstAdjABSPower.NanAllowed = false;
-            m_firstAdjABSPower.SaveRecallType = SaveRecallType.SaveState;
-            _scpiExtender.SetScpiCommand(m_firstAdjABSPower, null);
-            _scpiExtender.SetScpiQuery(m_firstAdjABSPower, null);
-            m_firstAdjABSPower.Value = -999;
+            InitializeAbsolutePower(m_firstAdjABSPower, "m_firstAdjABSPower");
             
             // 
             // m_firstAdjRelPower
             // 
-            m_firstAdjRelPower.CustomerVisible = true;
-            m_firstAdjRelPower.DefaultValue = -999;
-            m_firstAdjRelPower.DisabledErrorMessage = "";
-            m_firstAdjRelPower.DisplayName = "m_firstAdjRelPower";
-            m_firstAdjRelPower.DynamicMax = null;
-            m_firstAdjRelPower.DynamicMin = null;
-            m_firstAdjRelPower.EntryQuantizer = null;
-            m_firstAdjRelPower.FormatString = "{0:A5}dB";
-            m_firstAdjRelPower.FormattedValue = "10.00 dB";
-            m_firstAdjRelPower.Key = "m_firstAdjRelPower";
-            m_firstAdjRelPower.MaxValue = 999;
-            m_firstAdjRelPower.MinValue = -999;
-            m_firstAdjRelPower.NanAllowed = false;
-            m_firstAdjRelPower.SaveRecallType = SaveRecallType.SaveState;
-            _scpiExtender.SetScpiCommand(m_firstAdjRelPower, null);
-            _scpiExtender.SetScpiQuery(m_firstAdjRelPower, null);
-            m_firstAdjRelPower.Value = -999;
+            InitializeRelativePower(m_firstAdjRelPower, "m_firstAdjRelPower");
             
             // 
             // m_secondAdjABSPower
             // 
-            m_secondAdjABSPower.CustomerVisible = true;
-            m_secondAdjABSPower.DefaultValue = -999;
-            m_secondAdjABSPower.DisabledErrorMessage = "";
-            m_secondAdjABSPower.DisplayName = "m_secondAdjABSPower";
-            m_secondAdjABSPower.DynamicMax = null;
-            m_secondAdjABSPower.DynamicMin = null;
-            m_secondAdjABSPower.EntryQuantizer = null;
-            m_secondAdjABSPower.FormatString = "{0:A5}dBm";
-            m_secondAdjABSPower.FormattedValue = "10.00dBm";
-            m_secondAdjABSPower.InternalUnit = AntennaAmplitudeUnit.dBm;
-            m_secondAdjABSPower.Key = "m_secondAdjABSPower";
-            m_secondAdjABSPower.MaxValue = 999;
-            m_secondAdjABSPower.MinValue = -999;
-            m_secondAdjABSPower.NanAllowed = false;
-            m_secondAdjABSPower.SaveRecallType = SaveRecallType.SaveState;
-            _scpiExtender.SetScpiCommand(m_secondAdjABSPower, null);
-            _scpiExtender.SetScpiQuery(m_secondAdjABSPower, null);
-            m_secondAdjABSPower.Value = -999;
+            InitializeAbsolutePower(m_secondAdjABSPower, "m_secondAdjABSPower");
             // 
             // m_secondAdjRelPower 
             // 
-            m_secondAdjRelPower .CustomerVisible = true;
-            m_secondAdjRelPower .DefaultValue = -999;
-            m_secondAdjRelPower .DisabledErrorMessage = "";
-            m_secondAdjRelPower .DisplayName = "m_secondAdjRelPower";
-            m_secondAdjRelPower .DynamicMax = null;
-            m_secondAdjRelPower .DynamicMin = null;
-            m_secondAdjRelPower .EntryQuantizer = null;
-            m_secondAdjRelPower .FormatString = "{0:A5}dB";
-            m_secondAdjRelPower .FormattedValue = "10.00 dB";
-            m_secondAdjRelPower .Key = "m_secondAdjRelPower";
-            m_secondAdjRelPower .MaxValue = 999;
-            m_secondAdjRelPower .MinValue = -999;
-            m_secondAdjRelPower .NanAllowed = false;
-            m_secondAdjRelPower .SaveRecallType = SaveRecallType.SaveState;
-            _scpiExtender.SetScpiCommand(m_secondAdjRelPower , null);
-            _scpiExtender.SetScpiQuery(m_secondAdjRelPower , null);
-            m_secondAdjRelPower.Value = -999;
+            InitializeRelativePower(m_secondAdjRelPower, "m_secondAdjRelPower");
             // 
             // m_firstAdjPassFail
             // 
@@ -159,6 +98,55 @@
         }
 
         /// <summary>
+        /// Settings common to the absolute powers, in dBm. Value is set last, after FormattedValue.
+        /// </summary>
+        private void InitializeAbsolutePower(IAmplitudeParameter power, string name)
+        {
+            power.CustomerVisible = true;
+            power.DefaultValue = PowerFloor;
+            power.DisabledErrorMessage = "";
+            power.DisplayName = name;
+            power.DynamicMax = null;
+            power.DynamicMin = null;
+            power.EntryQuantizer = null;
+            power.FormatString = "{0:A5}dBm";
+            power.FormattedValue = "10.00dBm";
+            power.InternalUnit = AntennaAmplitudeUnit.dBm;
+            power.Key = name;
+            power.MaxValue = PowerCeiling;
+            power.MinValue = PowerFloor;
+            power.NanAllowed = false;
+            power.SaveRecallType = SaveRecallType.SaveState;
+            _scpiExtender.SetScpiCommand(power, null);
+            _scpiExtender.SetScpiQuery(power, null);
+            power.Value = PowerFloor;
+        }
+
+        /// <summary>
+        /// Settings common to the relative powers, in dB. Value is set last, after FormattedValue.
+        /// </summary>
+        private void InitializeRelativePower(IRelativeAmplitudeParameter power, string name)
+        {
+            power.CustomerVisible = true;
+            power.DefaultValue = PowerFloor;
+            power.DisabledErrorMessage = "";
+            power.DisplayName = name;
+            power.DynamicMax = null;
+            power.DynamicMin = null;
+            power.EntryQuantizer = null;
+            power.FormatString = "{0:A5}dB";
+            power.FormattedValue = "10.00 dB";
+            power.Key = name;
+            power.MaxValue = PowerCeiling;
+            power.MinValue = PowerFloor;
+            power.NanAllowed = false;
+            power.SaveRecallType = SaveRecallType.SaveState;
+            _scpiExtender.SetScpiCommand(power, null);
+            _scpiExtender.SetScpiQuery(power, null);
+            power.Value = PowerFloor;
+        }
+
+        /// <summary>
         /// Power values are reset to their defaults here, so each power starts at -999 under its
         /// final key.
         /// </summary>
